DepermuteNumber only checks its config table for input bits that happen to be set. A table that is too short, or that has an entry above 63, goes unnoticed whenever the matching input bit is clear. The same broken table then gives a result for some values and throws for others. A value of zero never fails at all.

A bad table should fail every time, before any bit is moved, whatever the input value. The exception type should stay IndexOutOfRangeException. The message should say what is wrong with the table. A null table should also fail for every input.

Today DepermuteNumber walks bit positions 0 to 63 of sixty4BitResult. For each bit that IsBitSet reports as set, it calls SetBit with depermutationConfig[bitcounter]. The config is only touched inside that if. So an entry is read, and its range checked by SetBit, only when the matching input bit is 1. The doc comment says the config must have at least 64 entries, each in 0..63, "or SetBit throws". That is only half true. A short array fails on the array index, not in SetBit. Either kind of failure happens only for inputs that reach the bad slot.

Two examples show the problem. Take a config of 32 entries that is otherwise a valid mapping. With an input of 0xFFFFFFFF only bits 0 to 31 are set, so the loop never reads past index 31 and the call returns a normal-looking value. With an input of 0x100000000, bit 32 is set, and reading depermutationConfig[32] throws IndexOutOfRangeException from the array.

Now take a 64-entry config whose entry 5 is 64. An input of 1 returns cleanly. An input of 0x20 reaches SetBit with 64 and throws IndexOutOfRangeException, with SetBit's own text ending in "The bit number specified was : 64". An input of 0 never fails with either table, and it never fails with a null table either.

This is a real bug and not just a wording issue. The table is configuration, fixed for the life of the caller, while the input is data. A broken table should not pass or fail depending on the data. As it stands, a bad table can pass every test whose inputs avoid the bad slot and then fail later on some other value. The rest of the class already works the other way. The class summary says each bit number is checked up front so that a bad index throws. The bit-field methods validate start and length before building any mask. AssignBitField validates both positions before touching the destination. The depermutation entries are bit numbers too, so they should follow the same rule.

The fix is to check the whole table before the loop starts. I will put the check in a small private helper placed right after DepermuteNumber and call it as the first statement of the method. The helper first checks that the length is at least 64. It then walks indices 0 to 63 and rejects any entry above 63. Entries are bytes, so no lower-bound check is needed. Entries past index 63 are never read by the loop, so the helper ignores them as well. That keeps today's behaviour for longer tables, and the doc comment will say so explicitly.

I considered another approach: keep the loop as it is and rely on SetBit's check, but make the loop read every entry whether or not the bit is set. That would hide the validation inside the bit loop. It would still not catch a short array with a clear message, because the array indexer would throw first with no hint about what is wrong. A separate pass with its own messages keeps the loop unchanged and makes the rule readable in one place. Moving the check into a helper also keeps DepermuteNumber as short as it is now.

I will keep the exception type as IndexOutOfRangeException. Every failure the method can produce today for a non-null table, from either the array or SetBit, is of that type. The bit methods and bit-field methods throw it too. A caller that catches it around DepermuteNumber therefore keeps working. Switching to ArgumentException would be more idiomatic for a bad argument, but it would break such callers and would not match the bit and bit-field methods.

The messages will follow the file's pattern: the method name, a colon, a sentence, then the offending value. The short-table message reports the actual length. The range message reports both the index and the bad entry. With those two values the caller can find the slot without reading the loop. Both messages name DepermuteNumber rather than the helper, because that is the method the caller invoked.

A null table is the one case where the behaviour changes without any explicit code for it. The helper reads depermutationConfig.Length, so a null table now throws NullReferenceException on every call. Today a zero input, or any input whose set bits never index the array, returns a value. This is the same principle applied to the reference itself: the table is unusable, so it fails regardless of input. I am not adding a separate null guard with its own exception type. The failure type for a null table stays the one callers could already hit on any nonzero input. Only its timing becomes consistent.

Some things stay exactly as they are. For a valid table the loop, the SetBit calls and the result are unchanged. Duplicate targets are still ORed together, as the doc comment promises. I am not turning that into an error: the doc comment documents it as behaviour, and a caller may rely on it. The depermutation with the reversing table used in the tests still maps 0x8000000000000003 to 0xC000000000000001, because the reverse table has 64 entries, all in 0..63. After the up-front check, SetBit's own range check inside the loop can no longer fire, but I will leave it in place. It costs little and keeps the loop correct on its own.

The DepermuteNumber doc comment has to change, because its "or SetBit throws" wording would become false. The new text states the two requirements and says a bad config throws IndexOutOfRangeException before any bit is moved, whatever the input. It also mentions that entries past the first 64 are ignored. I will also extend the class summary. It currently speaks of each bit number being checked up front, and after this change it should also say that DepermuteNumber checks its whole config before moving any bit. A short comment above the helper call will explain why the check cannot be left to the loop.

With the new code, the 32-entry table throws for an input of 0xFFFFFFFF. The message says the config is too short and that the number of entries is 32; before, that call returned a value. The table with entry 5 equal to 64 now throws for an input of 1. The message says the entry for bit 5 is 64, in place of SetBit's message, which only fired for inputs with bit 5 set. An input of 0 with either table now throws too, where it used to return 0.

Tests should cover these cases. A short table must throw IndexOutOfRangeException for an input of 0 and for an input with only low bits set. A 64-entry table with one entry of 64 must throw for an input whose matching bit is clear. A table longer than 64 with junk past index 63 must still work and give the same result as its first 64 entries alone. The existing reverse-table case must keep its 0xC000000000000001 result. A duplicate-target table should still OR the bits, to show that behaviour was left alone.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Static helpers over a 64-bit value; bit 0 is the least significant bit. Each bit number is
     /// checked up front, so a bad index throws instead of being reduced modulo 64 by the shift.
+    /// DepermuteNumber likewise checks its whole config before it moves any bit.
     /// </summary>
     public static class BitManipulator
     {
@@ -217,11 +218,19 @@
 
         /// <summary>
         /// Moves each set bit i of the input to the position depermutationConfig[i]. The config
-        /// must have at least 64 entries, each in 0..63, or SetBit throws. Clear input bits place
-        /// nothing, and when two entries name the same position the bits are ORed together there.
+        /// must have at least 64 entries, and each of the first 64 must be in 0..63; a config that
+        /// breaks either rule throws IndexOutOfRangeException before any bit is moved, whatever the
+        /// input value is. Entries past the first 64 are ignored. Clear input bits place nothing,
+        /// and when two entries name the same position the bits are ORed together there.
         /// </summary>
         public static ulong DepermuteNumber(ulong sixty4BitResult, byte[] depermutationConfig)
         {
+            // The config is checked in full before the loop, because the loop only reads the
+            // entries of set bits. Without this a short table or an entry above 63 passed
+            // unnoticed whenever the matching input bit happened to be clear, so the same broken
+            // table worked for some values and threw for others.
+            CheckDepermutationConfig(depermutationConfig);
+
             ulong depermutation = 0;
             for (int bitcounter = 0; bitcounter <= 63; bitcounter++)
             {
@@ -232,6 +241,29 @@
             }
 
             return depermutation;
+        }
+
+        /// <summary>
+        /// Throws unless the depermutation config has at least 64 entries and each of the first 64
+        /// names a bit position in 0..63.
+        /// </summary>
+        /// <param name="depermutationConfig"> Config to check </param>
+        private static void CheckDepermutationConfig(byte[] depermutationConfig)
+        {
+            if (depermutationConfig.Length < 64)
+            {
+                throw new IndexOutOfRangeException("DepermuteNumber : The depermutation config is too short. " +
+                    "It must have at least 64 entries. The number of entries is : " + depermutationConfig.Length);
+            }
+
+            for (int bitcounter = 0; bitcounter <= 63; bitcounter++)
+            {
+                if (depermutationConfig[bitcounter] > 63)
+                {
+                    throw new IndexOutOfRangeException("DepermuteNumber : The depermutation config entry is out of range. " +
+                        "The entry for bit " + bitcounter + " is : " + depermutationConfig[bitcounter]);
+                }
+            }
         }
 
         /// <summary>
